When a tree is built from the configuration XML, each node's tabs only end up in the shared controller dictionary. There the first occurrence of a tab name anywhere in the tree wins. A later node that declares the same tab with a different flag loses its value completely, and nothing in the tree remembers which tabs a node declared.

The tree should also answer access questions on its own:
- Each node should keep the tabs written on it, in document order, with their flags.
- A subtree should be searchable by mapping key.
- A subtree should be searchable for the node that declares a given tab.

The existing dictionary registration must stay as it is.

Today the constructor walks the children of a "Node" element and does four kinds of bookkeeping. "Name" sets the translated display name and the raw mapping key, then registers the key with the node's enabled state in `ZugriffsRegelWerkfürBaum`. "Node" recurses. "Tabs" loops over the tab elements, reads the `isEnabled` and `Name` attributes, and registers the name in `ZugriffsRegelWerkfürControls`. The Add is guarded by TryGetValue, so a later registration under an existing key is silently dropped.

For tabs, that dropped registration is the only trace of the tab. `nameForSave` and `IsEnabled` are locals that go out of scope at the end of each loop iteration. Nothing is stored on the node. Once the tree is built, the node that declared a tab cannot say so, and the flag it wrote is gone if an earlier node used the same name. The tree itself has the same blind spot for names: the dictionary knows that some node registered "X", but not which `TreeNode` that was. A caller holding the root has no way to reach it except by walking `Children` by hand.

So the need is real and comes from this file's own job. The node is the thing built from the access configuration, but it throws away half of that configuration. I want each node to hold what it read, and the tree to answer lookups from what it holds. The global dictionaries must keep doing exactly what they do now, because other code probably reads them and relies on the first-wins rule the header describes.

For the tab data I use a small nested class, `TabAccess`, with a read-only `Name` and `IsEnabled`, constructed once per tab element. I could have used a `Dictionary<String, bool>` per node, mirroring the controller. But it would lose document order. It would also force a decision about duplicate tab names inside one node: with an unguarded Add it would throw, and with a guard it would drop silently. A list keeps every tab exactly as written, and lookups define their own rule on top. A tuple or `KeyValuePair` would work too, but named properties read better next to the rest of this class, which uses explicit getters everywhere.

The list is a new field `_tabs`, created right next to `_children` at the top of the constructor. Because it is created before the `treeNode.Name == "Node"` check, an element with any other name still gets an empty list rather than null. That matches how `_children` already behaves. Inside the Tabs loop, the entry is appended after both attributes have been read. The existing comment about missing attributes throwing stays true, and on that path the constructor still fails the same way. I do not combine the tab flag with the node's `_isEnabled`. The existing comment says the flag is taken as written and does not depend on the node's state. Storing a different value on the node than in the dictionary would make the two sources disagree for no reason. A caller that wants the combined meaning can read the node's `IsEnabled` next to the tab's flag.

For exposure I add a `Tabs` property returning `_tabs.AsReadOnly()`. `Children` hands out the live list, and its comment already calls that a way for callers to change the tree. For tabs I do not want that. The rule dictionaries were filled during construction and would not follow a later mutation, so a writable list would let node and dictionary drift apart. `ReadOnlyCollection` lives in `System.Collections.ObjectModel`, so that using directive has to come in too. The property is public rather than internal, since the element type is public and the view model layer is the natural consumer.

Next come the lookups, in a separate region after the properties. `FindByMappingKey` searches this node, then its children in order, recursively: a pre-order walk that returns the first match. `TryGetTabEnabled` answers for this node only. It scans `_tabs` in order, and the first entry with the name wins, which matches the guarded Add for duplicates inside one node. It follows the familiar Try pattern: false and an out value of false when the tab is not declared here. `FindTabOwner` walks the subtree the same way as `FindByMappingKey` and returns the first node that declares the tab. A caller can then ask that node for its flag, or for its `Name` and `MappingKey` to say where the rule comes from.

For null or empty keys, both finders return null. The empty case matters because `_mappingKey` defaults to "". Without the guard, `FindByMappingKey("")` would return the first node that simply had no "Name" element, which is an artefact of the default rather than a match. A node whose XML really contains an empty `<Name></Name>` is therefore not findable by key. I accept that, since an empty key is no useful address. `TryGetTabEnabled` only needs a null check: `Equals` on a real tab name against null would return false anyway, but the early return makes the intent plain.

One subtlety is order. The dictionary's winner is whichever "Name" or tab element is processed first during construction. That happens inside the parent's child loop. If an XML node lists a child "Node" before its own "Name", the child's key is registered before the parent's. The pre-order search would still return the parent. So `FindByMappingKey` is defined as "nearest to the root, then document order among siblings", not as "the node the dictionary took its value from". For tabs the same caveat applies when a "Tabs" element follows child nodes. I state this in the doc comments rather than trying to reproduce the registration order, which would need a second bookkeeping pass for a corner the usual layout (Name, Icon, Tabs, then children) never hits.

Here is a concrete case. A root node has Name "A" and a Tabs block with one tab `Name="T1"` whose isEnabled text `GlobalHelpers.stringtoBool` turns into true. Its only child has Name "B" and a tab "T1" whose flag turns into false. Today `ZugriffsRegelWerkfürControls["T1"]` is true. Nothing anywhere records that "B" asked for false, and reaching "B" from the root means walking `Children[0]`. Under the new code the dictionary still holds true for "T1". `root.FindByMappingKey("B")` returns the child. Its `Tabs` has one entry, T1/false, and `TryGetTabEnabled("T1", out v)` on it returns true with v false. `root.FindTabOwner("T1")` returns the root itself, the same node the dictionary's value came from in this layout.

A second case is an element not named "Node" passed to the constructor. Today it keeps the defaults "leer", "-1" and "" and gets no children. Afterwards it also has an empty `Tabs`. `FindByMappingKey` with any non-empty key returns null, because "" never equals a non-empty key and there are no children. `FindTabOwner` returns null as well.

The header comment needs one more sentence, saying that each node also keeps its own tabs and that the subtree can be searched. Without it, the summary at the top would describe only the dictionary side. The comment on the Tabs loop still holds word for word. The new line there gets its own short comment explaining that this copy, unlike the dictionary, keeps every tab.

Nothing existing changes shape. The constructor signature, `ID`, `ParentID`, `Name`, `MappingKey`, `IsEnabled`, `Icon` and `Children` behave as before. The view model code that reads `Name`, `MappingKey`, `IsEnabled`, `Icon` and iterates `Children`, and the call that builds a module with `true` and a null parent, compile and get the same values. Tests should pin down several things:
- a node's `Tabs` lists every tab element in order with the flag as converted, including a duplicate name inside one node;
- the controller dictionary still keeps the first flag when a later node repeats the tab;
- `TryGetTabEnabled` returns false for an undeclared tab and the first entry's flag for a duplicate;
- `FindByMappingKey` finds a grandchild, and returns null for "" and for an unknown key;
- `FindTabOwner` prefers an ancestor over a descendant declaring the same tab;
- attempting to add to `Tabs` throws `NotSupportedException`.

@@ -4,10 +4,13 @@
  * nodes are created in document order and inherit the parent's enabled state. While building, it
  * registers each name and each tab's Name with its enabled flag in the two rule dictionaries of
  * GeräteAccessNodeController.Instance. Because existing keys are skipped, the first occurrence of
- * a key anywhere in the tree decides its value.
+ * a key anywhere in the tree decides its value. Independently of that first-wins rule, each node
+ * also keeps the tabs declared on it with the flags as written, and the subtree can be searched by
+ * mapping key or by tab name, so the node that declared a rule can still be found and asked.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZalnoZo.Data;
 using System.Xml;
 using ZalnoZo.Helpers;
@@ -24,6 +27,7 @@
         private String _parentID = "-1";
         private String _ID = "-1";
         private List<TreeNode> _children;
+        private List<TabAccess> _tabs;
         private bool _isEnabled = true;
         private TreeNode _parent;
         private String _mappingKey = "";
@@ -40,6 +44,7 @@
         public TreeNode(XmlNode treeNode, Boolean isEnabled, TreeNode parent, String id)
         {
             _children = new List<TreeNode>();
+            _tabs = new List<TabAccess>();
 
             // For any other element name the node keeps its defaults and gets no children.
             if (treeNode.Name == "Node")
@@ -123,6 +128,10 @@
 
                                 String nameForSave = tabNode.Attributes["Name"].Value;
 
+                                // Unlike the dictionary below, the node keeps every tab it
+                                // declares, including names that an earlier node already claimed.
+                                _tabs.Add(new TabAccess(nameForSave, IsEnabled));
+
                                 // hier erstelle ich auch ein dictionary, um auf die Zugriffsregel zugreifen zu können
                                 bool ignoredControl = false;
                                 // As with tree names, the first tab registered under a name wins
@@ -214,11 +223,142 @@
             }
         }
 
+        /// <summary>
+        /// The tabs declared directly on this node, in document order, each with the flag written
+        /// in the XML. The collection is read-only, because the rule dictionaries were filled while
+        /// building and would not follow later changes.
+        /// </summary>
+        public ReadOnlyCollection<TabAccess> Tabs
+        {
+            get
+            {
+                return _tabs.AsReadOnly();
+            }
+        }
+
         public string Icon
         {
             get { return _icon; }
             set { _icon = value; }
         }
         #endregion
+
+        #region lookup
+        /// <summary>
+        /// Searches this node and then its children in document order, depth first, and returns
+        /// the first node whose mapping key equals the given key, or null. Null or empty keys find
+        /// nothing, since "" is also the default of nodes without a Name element. The search is
+        /// nearest to the root first, which is not necessarily the node whose value the rule
+        /// dictionary kept if a child element precedes its parent's Name element.
+        /// </summary>
+        /// <param name="mappingKey"></param>
+        /// <returns></returns>
+        public TreeNode FindByMappingKey(String mappingKey)
+        {
+            if (String.IsNullOrEmpty(mappingKey))
+            {
+                return null;
+            }
+            if (_mappingKey.Equals(mappingKey))
+            {
+                return this;
+            }
+            foreach (TreeNode child in _children)
+            {
+                TreeNode found = child.FindByMappingKey(mappingKey);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches this node and then its children in document order, depth first, and returns
+        /// the first node that declares a tab with the given name, or null for unknown, null or
+        /// empty names.
+        /// </summary>
+        /// <param name="tabName"></param>
+        /// <returns></returns>
+        public TreeNode FindTabOwner(String tabName)
+        {
+            if (String.IsNullOrEmpty(tabName))
+            {
+                return null;
+            }
+            bool ignored;
+            if (TryGetTabEnabled(tabName, out ignored))
+            {
+                return this;
+            }
+            foreach (TreeNode child in _children)
+            {
+                TreeNode owner = child.FindTabOwner(tabName);
+                if (owner != null)
+                {
+                    return owner;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a tab declared directly on this node. If the name occurs more than once on
+        /// this node, the first one counts. Returns false, with isEnabled false, if this node does
+        /// not declare the tab.
+        /// </summary>
+        /// <param name="tabName"></param>
+        /// <param name="isEnabled"></param>
+        /// <returns></returns>
+        public bool TryGetTabEnabled(String tabName, out bool isEnabled)
+        {
+            isEnabled = false;
+            if (tabName == null)
+            {
+                return false;
+            }
+            foreach (TabAccess tab in _tabs)
+            {
+                if (tab.Name.Equals(tabName))
+                {
+                    isEnabled = tab.IsEnabled;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        /// <summary>
+        /// A tab of a node with its enabled flag exactly as written in the XML.
+        /// </summary>
+        public class TabAccess
+        {
+            private String _name;
+            private bool _isEnabled;
+
+            public TabAccess(String name, bool isEnabled)
+            {
+                _name = name;
+                _isEnabled = isEnabled;
+            }
+
+            public String Name
+            {
+                get
+                {
+                    return _name;
+                }
+            }
+
+            public bool IsEnabled
+            {
+                get
+                {
+                    return _isEnabled;
+                }
+            }
+        }
     }
 }
